The reward-video tests only check which reward arrives next. They never check that a single video pays exactly one reward. A video that also topped up coins, fuel or time alongside the intended reward would pass today. There is also no case for each combination of owed coins and owed fuel taken on its own. Cover both so the one-reward-per-video rule is pinned down.

The existing WatchedVideoPaysCoinsBeforeFuelBeforeTime test sets both Coins and _fuel, then presses Show_R three times. After each press it checks only the reward that should have arrived. After the first video it checks that Total_COINS is 720 and that fuel is still 0, but not timeLeft. After the second it checks fuel and the cleared _fuel flag, but not that coins stayed at 720 or that time stayed at 60. After the third it checks only timeLeft. A script that credited 20 coins again on the second or third video would still pass. The test reads as an ordering test, but the "only one thing per video" half of the rule is unchecked.

I want to tighten that test where it already is. After the first video, timeLeft must still be 60. After the second, Total_COINS must still be 720 and timeLeft still 60. After the third, coins must be 720 and fuel must still be at fuelCapacity. These values all follow from numbers the test already uses. The first-launch default is 700, one coin reward makes it 720, and the test's own final assertion of 60 + rewardTime means the PlayArea starts at 60 and stubbed frames leave it there. I also reword the comment so it says each video pays only the first owed reward.

The chained test only walks one path, starting with both rewards owed. I am adding a theory that starts from each of the four combinations of Coins and _fuel and plays one video:
- With nothing owed, the video should add rewardTime, giving 60 + rewardTime, with coins at 700 and fuel at 0.
- With only coins owed, coins go to 720, fuel stays 0 and time stays 60.
- With only fuel owed, fuel goes to fuelCapacity, coins stay 700 and time stays 60.
- With both owed, the result matches the coins-only case, and _fuel must still be true afterwards.

A theory with InlineData keeps the four rows side by side, which reads better than four near-identical facts. InlineData cannot refer to playArea.fuelCapacity or rewardTime. So the rows carry booleans for "fuel paid" and "time paid", and the expected values are computed inside the test from the PlayArea instance.

For the flags after the video, Coins is always false: it either was false or has just been paid. _fuel stays true only when both were owed, since coins go first, so the expected value is fuel && coins. Each row also checks that exactly one "rewarded video shown" line appears, so a missing show cannot pass as "nothing paid".

Edge cases: the PlayArea must be added before Play, as in the existing test, so the script finds it. Its fuel starts at 0 so a fuel payment is visible. The comparisons mix an int literal with whatever numeric type fuel and timeLeft have, just as the current assertions do, so they should compile the same way. FuelStaysOwedWithoutAPlayArea already covers the no-PlayArea case, so the new rows all use a PlayArea.

@@ -158,18 +158,23 @@
         var playArea = scene.AddComponent<PlayArea>();
         playArea.fuel = 0;
         Play();
-        // Both rewards are owed, and each video is expected to pay coins, then fuel, then time.
-        // 720 is 20 over the first-launch default of 700.
+        // Both rewards are owed, and each video is expected to pay only the first owed reward:
+        // coins, then fuel, then time. 720 is 20 over the first-launch default of 700.
         GoogleMobileAdsDemoScript.Coins = GoogleMobileAdsDemoScript._fuel = true;
         Press("Show_R");
         Assert.Equal(720, PlayerPrefs.GetInt("Total_COINS"));
         Assert.False(GoogleMobileAdsDemoScript.Coins);
         Assert.Equal(0, playArea.fuel);
+        Assert.Equal(60, playArea.timeLeft);
         Press("Show_R");
         Assert.Equal(playArea.fuelCapacity, playArea.fuel);
         Assert.False(GoogleMobileAdsDemoScript._fuel);
+        Assert.Equal(720, PlayerPrefs.GetInt("Total_COINS"));
+        Assert.Equal(60, playArea.timeLeft);
         Press("Show_R");
         Assert.Equal(60 + playArea.rewardTime, playArea.timeLeft);
+        Assert.Equal(720, PlayerPrefs.GetInt("Total_COINS"));
+        Assert.Equal(playArea.fuelCapacity, playArea.fuel);
     }
 
     [Fact]
@@ -181,4 +186,26 @@
         Assert.Equal(1, Count("rewarded video shown"));
         Assert.True(GoogleMobileAdsDemoScript._fuel);
     }
+
+    [Theory]
+    [InlineData(false, false, 700, false, true)]
+    [InlineData(true, false, 720, false, false)]
+    [InlineData(false, true, 700, true, false)]
+    [InlineData(true, true, 720, false, false)]
+    public void OneVideoPaysOnlyTheFirstOwedReward(bool coins, bool fuel, int totalCoins, bool fuelPaid, bool timePaid)
+    {
+        var playArea = scene.AddComponent<PlayArea>();
+        playArea.fuel = 0;
+        Play();
+        GoogleMobileAdsDemoScript.Coins = coins;
+        GoogleMobileAdsDemoScript._fuel = fuel;
+        Press("Show_R");
+        Assert.Equal(1, Count("rewarded video shown"));
+        Assert.Equal(totalCoins, PlayerPrefs.GetInt("Total_COINS"));
+        Assert.Equal(fuelPaid ? playArea.fuelCapacity : 0, playArea.fuel);
+        Assert.Equal(timePaid ? 60 + playArea.rewardTime : 60, playArea.timeLeft);
+        // Coins go first, so fuel is still owed only when both were owed.
+        Assert.False(GoogleMobileAdsDemoScript.Coins);
+        Assert.Equal(coins && fuel, GoogleMobileAdsDemoScript._fuel);
+    }
 }
